AggregateHideBehaviorMonitor only locks when a child reports a change. Adding a child, switching the mode, handing out the event aggregator and disposing touch the same state unlocked, so a child changing on another thread can break the recompute or leave IsHidden wrong. Make all of these safe to run concurrently.

Listeners should be called with no lock held, one change at a time, ending on the current value. A change already reversed need not be announced. Handing out the aggregator should produce at most one change, once every child has it. A repeated Dispose does nothing, even if the first failed.

The monitor already owns a lock, but it protects very little. HideBehaviorMonitor_IsHiddenChanged takes _Lock around UpdateIsHidden, while AddHideBehaviorMonitor, SetAggregateHideBehavior, SetEventAggregator and Dispose all work on the child list or the mode without it. A lock that only one party takes keeps two child notifications apart and nothing else.

The concrete failure is easy to derive. UpdateIsHidden walks _HideBehaviorMonitors with Any or All. If a child raises its event on one thread while another thread is inside _HideBehaviorMonitors.Add, the enumeration can meet a list that has changed under it, and List answers that with InvalidOperationException, thrown back into whichever child raised the event. The milder version is worse to diagnose: two threads each compute a result, the older one is stored last, and IsHidden stays wrong until something else triggers a recompute.

The obvious remedy is to wrap the remaining methods in the same lock. I do not want that on its own, because of what runs inside it. Today the IsHidden setter raises the event as part of UpdateIsHidden, so the child handler already calls listeners with _Lock held. Extending that to every path means arbitrary listener code, plus every child's SetEventAggregator and Dispose, runs under the lock. Aggregates can be nested: the tests put one AggregateHideBehaviorMonitor inside another. A child raising upwards while its parent calls downwards, each holding its own lock, is a classic deadlock.

So the rule I settle on is that _Lock covers the list, the mode and the bookkeeping, and is released before any listener, SetEventAggregator or Dispose on a child is called. Reading each child's IsHidden stays under the lock, as the handler does now. That is harmless for a nested aggregate as long as its getter takes no lock, so the getter remains a plain field read and the field becomes volatile, which lets other threads see the latest value without locking.

Releasing the lock before notifying creates a new hazard: two threads could compute true and then false, yet deliver false and then true. To prevent that, only one thread announces at a time. UpdateIsHidden stores the fresh value under the lock, and if somebody is already announcing it simply returns. The announcing thread compares the current value with the last announced one after every round and stops only when they match, clearing its flag in the same locked step. No change can slip in between the final comparison and the flag being cleared.

I considered a queue of pending values instead. It would replay every intermediate flip, including ones that are already history, and it would need a decision about leftovers when a listener throws. Comparing two booleans needs no storage and always converges on the present state. The price is that a value which flips and flips back during an announcement is never reported, which is right for a flag that says whether something is hidden.

This also cures an ordering fault that needs no second thread. Take two listeners, one visible child and IfAnyTrueHide, then add a hidden child. Now IsHidden goes to true, and the first listener responds by calling SetAggregateHideBehavior with IfAllTrueHide. Under the present code that nested call computes false and raises it to both listeners before the outer call gets round to telling the second listener true. The second listener ends on true while IsHidden is false. With the new code the nested call stores false and returns, both listeners hear true, and then both hear false.

SetEventAggregator has a related flaw. It passes the aggregator to the children one by one, and a child may well change its state on receiving it; this class itself recomputes at the end of the same method. Each such change reaches the handler and rebuilds the aggregate from a half-configured set. Suppose the mode is IfAnyTrueHide, the first child is hidden and the second visible, and the aggregator swaps them. Today the first child turns visible and the aggregate announces false, then the second turns hidden and it announces true. A view bound to this flickers although the answer never changed.

For that I use a hold counter, raised before the children are called and lowered afterwards. While it is above zero UpdateIsHidden returns without computing. In the example above the single recompute at the end gives true, which equals the last announced value, so listeners hear nothing. A counter rather than a boolean keeps two overlapping calls from ending each other's hold. The release and the final recompute sit in a finally block, because an exception from one child must not leave the aggregate frozen, and changes skipped during the hold still have to be counted.

The hold has one side effect worth writing down: a child added, or a mode set, while another thread is handing out the aggregator is not reflected in IsHidden until that call finishes. The comment in AddHideBehaviorMonitor currently promises an immediate recompute, so it has to mention the exception. Adding to the list and subscribing also belong in one locked step, otherwise a Dispose running between them could empty the list and leave the handler attached to a child nobody tracks any more.

Dispose needs the flag check, the unsubscribing, the copy of the list and the clearing to happen together. Setting _Disposed at the start means two threads cannot both go on to dispose the children. It does change one failure case: at present, if a child throws from Dispose, the flag is still false and the list still full, so a second call starts over. Afterwards the second call does nothing. I prefer that to disposing the earlier children again, and the children themselves are disposed outside the lock. The finalizer path still only sets the flag.

A throwing listener needs care too. The exception must still reach the caller, but if the announcing flag stayed set, no change would ever be announced again. The catch block therefore clears it and rethrows. A change stored by another thread at exactly that moment waits for the next recompute, which compares against the last announced value and catches up. I pass the announced field to SetProperty with the name IsHidden, so PropertyChanged and IsHiddenChanged keep firing together and in the same order.

The rules for the modes do not move. The switch turns into a method that returns the value instead of assigning it, and the Any, All and fallback results are the same expressions. An empty child under IfAllTrueHide still computes true, and a parent under IfAnyTrueHide holding null and that child is still hidden, which is what the existing test asserts. With a single thread and no reentrant calls, a child change or an added child still raises before the triggering method returns.

Tests should pin the deterministic parts first: the swapped children announcing nothing when the aggregator arrives, the two listeners both ending on false, and a change being announced normally after a listener has thrown. A second Dispose after a failing child should leave the other children alone. For the lock, a listener can start a task that calls AddHideBehaviorMonitor and wait for it with a timeout; triggered from a child's event, that would hang if the lock were still held around listeners. A stress loop is useful as a supplement, but it should not be the only evidence.

@@ -3,8 +3,9 @@
  * _AggregateHideBehavior: hide if any child is hidden, or hide only if all are. Children come from
  * the constructor or from AddHideBehaviorMonitor. Each child that is added is subscribed so that
  * its IsHiddenChanged recomputes the aggregate. Every path that changes the children, the mode or
- * the aggregator ends in UpdateIsHidden. Disposing unsubscribes from and disposes each non-null
- * child, then empties the list.
+ * the aggregator ends in UpdateIsHidden, which computes the value under _Lock and announces it
+ * after releasing the lock. Disposing unsubscribes from each non-null child, empties the list and
+ * then disposes those children.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -18,10 +19,21 @@
     {
         /*FIELDS******************************************************************************/
         private AggregateHideBehavior _AggregateHideBehavior;
-        private bool _IsHidden;
+        private volatile bool _IsHidden;
+        /// <summary>
+        /// The value listeners were last told. Used only by the thread that set _IsAnnouncing.
+        /// </summary>
+        private bool _AnnouncedIsHidden;
+        private bool _IsAnnouncing;
+        /// <summary>
+        /// While above zero, IsHidden is not recomputed; whoever raised it recomputes afterwards.
+        /// </summary>
+        private int _UpdateHoldCount;
         private bool _Disposed;
         /// <summary>
-        /// Held while a child's IsHiddenChanged handler recomputes IsHidden.
+        /// Guards the child list, the mode and the update state. Never held while calling a
+        /// listener, or a child's SetEventAggregator or Dispose, since those may call back in here
+        /// or take locks of their own.
         /// </summary>
         private readonly object _Lock = new object();
         /// <summary>
@@ -62,40 +74,58 @@
         }
 
         /*PROPERTIES**************************************************************************/
-        public bool IsHidden { get => _IsHidden; private set { if (SetProperty(ref _IsHidden, value)) RaiseIsHiddenChanged(value); } }
+        /// <summary>
+        /// Read without _Lock, so a parent aggregate can read it while holding its own lock.
+        /// </summary>
+        public bool IsHidden => _IsHidden;
         public string Name { get; private set; }
 
         /*METHODS*****************************************************************************/
         public void AddHideBehaviorMonitor(IHideBehaviorMonitor hideBehaviorMonitor)
         {
-            _HideBehaviorMonitors.Add(hideBehaviorMonitor);
-            SubscribeToIsHiddenChanged(hideBehaviorMonitor);
+            lock (_Lock)
+            {
+                _HideBehaviorMonitors.Add(hideBehaviorMonitor);
+                SubscribeToIsHiddenChanged(hideBehaviorMonitor);
+            }
             // Recomputes at once, so adding a hidden child under IfAnyTrueHide hides the aggregate
-            // immediately.
+            // immediately, or at the end of a SetEventAggregator call that is still running.
             UpdateIsHidden();
         }
 
         public void SetAggregateHideBehavior(AggregateHideBehavior value)
         {
-            _AggregateHideBehavior = value;
+            lock (_Lock) { _AggregateHideBehavior = value; }
             UpdateIsHidden();
         }
 
         public void SetEventAggregator(IEventAggregator eventAggregator)
         {
-            _HideBehaviorMonitors.ForEach(q =>
-            {
-                if (q == null) return;
-                q.SetEventAggregator(eventAggregator);
-            });
-            UpdateIsHidden();
+            IHideBehaviorMonitor[] hideBehaviorMonitors;
+            lock (_Lock)
+            {
+                _UpdateHoldCount++;
+                hideBehaviorMonitors = _HideBehaviorMonitors.ToArray();
+            }
+            try
+            {
+                // A child may raise IsHiddenChanged here. The hold keeps the aggregate from taking a
+                // value computed while only some children have the aggregator.
+                foreach (IHideBehaviorMonitor q in hideBehaviorMonitors) q?.SetEventAggregator(eventAggregator);
+            }
+            finally
+            {
+                lock (_Lock) { _UpdateHoldCount--; }
+                UpdateIsHidden();
+            }
         }
 
         private void HideBehaviorMonitor_IsHiddenChanged(object sender, bool e)
         {
             // The child's reported value e is not used; the aggregate is rebuilt from every
             // child's current IsHidden.
-            lock (_Lock) { UpdateIsHidden(); }
+            // _Lock is not taken here, as it would then stay held while listeners run.
+            UpdateIsHidden();
         }
 
         private void RaiseIsHiddenChanged(bool value)
@@ -128,26 +158,67 @@
 
         private void UpdateIsHidden()
         {
+            lock (_Lock)
+            {
+                if (_UpdateHoldCount > 0) return;
+                _IsHidden = ComputeIsHidden();
+                // The announcing thread compares again after each round, so it picks this value up.
+                if (_IsAnnouncing) return;
+                _IsAnnouncing = true;
+            }
+            AnnounceIsHidden();
+        }
+
+        /// <summary>
+        /// Tells listeners about IsHidden until the last announced value is the current one.
+        /// </summary>
+        private void AnnounceIsHidden()
+        {
+            while (true)
+            {
+                bool isHidden;
+                lock (_Lock)
+                {
+                    isHidden = _IsHidden;
+                    if (isHidden == _AnnouncedIsHidden)
+                    {
+                        _IsAnnouncing = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    SetProperty(ref _AnnouncedIsHidden, isHidden, nameof(IsHidden));
+                    RaiseIsHiddenChanged(isHidden);
+                }
+                catch
+                {
+                    // A throwing listener must not block later announcements.
+                    lock (_Lock) { _IsAnnouncing = false; }
+                    throw;
+                }
+            }
+        }
+
+        private bool ComputeIsHidden()
+        {
             switch (_AggregateHideBehavior)
             {
                 case AggregateHideBehavior.Default:
                 case AggregateHideBehavior.IfAnyTrueHide:
                     // With no monitors, Any gives false, so the aggregate shows; null children are
                     // skipped.
-                    IsHidden = _HideBehaviorMonitors.Any(q => q != null && q.IsHidden);
-                    return;
+                    return _HideBehaviorMonitors.Any(q => q != null && q.IsHidden);
 
                 case AggregateHideBehavior.IfAllTrueHide:
                     // Nulls pass the test, so only non-null children decide. An empty list gives
                     // true, so with no monitors the aggregate hides. Example: children false and
                     // true hide the aggregate under IfAnyTrueHide but show it here.
-                    IsHidden = _HideBehaviorMonitors.All(q => q == null || q.IsHidden);
-                    return;
+                    return _HideBehaviorMonitors.All(q => q == null || q.IsHidden);
 
                 default:
                     // Any other enum value shows the aggregate.
-                    IsHidden = false;
-                    return;
+                    return false;
             }
         }
 
@@ -166,20 +237,19 @@
 
         private void Dispose(bool disposing)
         {
-            // Calls after the first do nothing.
-            if (_Disposed) return;
-            if (disposing)
-            {
+            IHideBehaviorMonitor[] hideBehaviorMonitors;
+            lock (_Lock)
+            {
+                // Calls after the first do nothing, even if a child threw during the first.
+                if (_Disposed) return;
+                _Disposed = true;
+                if (!disposing) return;
                 UnsubscribeFromIsHiddenChanged();
-                _HideBehaviorMonitors.ForEach(q =>
-                {
-                    if (q == null) return;
-                    q.Dispose();
-                });
+                hideBehaviorMonitors = _HideBehaviorMonitors.ToArray();
                 // After clearing, a later UpdateIsHidden sees no children.
                 _HideBehaviorMonitors.Clear();
             }
-            _Disposed = true;
+            foreach (IHideBehaviorMonitor q in hideBehaviorMonitors) q?.Dispose();
         }
     }
 }
